The blur tests pin down the box blur and the Gaussian blur, but nothing checks what the median blur actually does to a layer. Only its even-size rejection is covered. Please add coverage showing that the median blur keeps a straight edge sharp at more than one size and wipes out a lone lit pixel, so a regression in that mode gets caught.

Three blur kinds appear in these tests. `BlurAlgorithm.Blur` is run through the window and checked against the 170 box average at the square's left edge. The default kind is checked by `Gaussian_blur_reaches_as_far_as_its_size`, which blurs a hard step from 0 to 200 between x = 9 and x = 10 and reads x = 7 to 12 of row 5. `BlurAlgorithm.MedianBlur` only shows up in `Blur_refuses_an_even_size_where_its_kind_needs_odd`, where it is expected to reject size 4. Nothing runs it on pixels. If the median branch fell through to another filter, or ignored `Size`, every test would still pass.

The step layer is already a good probe for a median filter. Its rows are identical, so each window holds only columns of 0 and columns of 200, and the median is whichever value fills more columns. At size 3, x = 9 sees columns 8, 9 and 10, which is six zeros against three 200s, so it stays 0. x = 10 sees three zeros against six 200s and stays 200. At size 5, x = 9 sees 15 zeros against 10 and stays 0, and x = 10 sees 10 against 15 and stays 200. Today the Gaussian turns the same row into 0, 0, 48, 152, 200, 200 at size 3. Under the median the row should come back exactly as drawn, 0, 0, 0, 200, 200, 200, at both sizes. That is the property people pick a median for, and a box or Gaussian fallback could never produce it.

I want to reuse the step rather than copy it, so I am lifting the local `Row` function out of the Gaussian test into a class-level helper. The helper's algorithm parameter is optional and is only applied when given. The Gaussian test never set `BlurOperation` and relied on the operation's default, and I do not want that test to start depending on which kind the default happens to be. Its assertions and expected values stay the same. Only the call changes from `Row(3)` to the helper with size 3.

The second half of the new test covers the other classic median property. A single 200 pixel at (10, 5) on an otherwise dark layer sits in a 3 x 3 window with eight zeros, so size 3 must leave the whole layer at 0. A box blur of the same size would leave nine pixels lit at about 22. I count lit pixels over the whole mat span rather than reading one spot, because a shifted or smeared result would also be a failure. No window is needed, so these stay plain `[Fact]` tests that build the operation directly and call `Execute`, like the Gaussian one.

The lone pixel is far from every image edge, so border handling cannot leak into the result. The same holds for row 5 of the step, which also keeps reflection at the top and bottom out of the picture. Sizes 3 and 5 are both odd, so `Validate` would accept them.

@@ -44,22 +44,27 @@
         Assert.Equal(255 * 2 / 3, TestFiles.Pixels(1)[5 * 20 + 4]);
     }
 
+    /// <summary>
+    /// Blurs a single layer that steps hard from 0 to 200 between x = 9 and x = 10, and returns
+    /// x = 7 to 12 of row 5, across the edge. Without an algorithm the operation's default is used.
+    /// </summary>
+    private static byte[] BlurredStep(int size, BlurAlgorithm? algorithm = null)
+    {
+        var file = TestFiles.Create(1, (_, x, _) => x >= 10 ? (byte)200 : (byte)0);
+        var blur = new OperationBlur(file) { Size = size };
+        if (algorithm is not null) blur.BlurOperation = algorithm.Value;
+        blur.Execute();
+        using var mat = file[0].LayerMat;
+        return mat.GetDataByteSpan().Slice(5 * 20 + 7, 6).ToArray(); // x = 7 to 12 across the edge
+    }
+
     [Fact]
     public void Gaussian_blur_reaches_as_far_as_its_size()
     {
-        byte[] Row(int size)
-        {
-            // The single layer steps hard from 0 to 200 between x = 9 and x = 10.
-            var file = TestFiles.Create(1, (_, x, _) => x >= 10 ? (byte)200 : (byte)0);
-            new OperationBlur(file) { Size = size }.Execute();
-            using var mat = file[0].LayerMat;
-            return mat.GetDataByteSpan().Slice(5 * 20 + 7, 6).ToArray(); // x = 7 to 12 across the edge
-        }
-
         // With size 3 only x = 9 and x = 10 change (48 and 152, which sum to 200). With size 5, x
         // = 8 and x = 11 change as well.
-        Assert.Equal([0, 0, 48, 152, 200, 200], Row(3)); // one pixel each side
-        Assert.Equal([0, 14, 63, 137, 186, 200], Row(5)); // two
+        Assert.Equal([0, 0, 48, 152, 200, 200], BlurredStep(3)); // one pixel each side
+        Assert.Equal([0, 14, 63, 137, 186, 200], BlurredStep(5)); // two
     }
 
     [Fact]
@@ -73,6 +78,21 @@
         Assert.Contains("odd", blur.Validate());
         blur.BlurOperation = BlurAlgorithm.Blur;
         Assert.Null(blur.Validate());
+    }
+
+    [Fact]
+    public void Median_blur_keeps_a_straight_edge_and_removes_a_lone_pixel()
+    {
+        // Every row is the same, so the median is whichever value fills more columns of the
+        // window: x = 9 always sees more zeros and x = 10 more 200s, and the step stays sharp.
+        Assert.Equal([0, 0, 0, 200, 200, 200], BlurredStep(3, BlurAlgorithm.MedianBlur));
+        Assert.Equal([0, 0, 0, 200, 200, 200], BlurredStep(5, BlurAlgorithm.MedianBlur));
+
+        // A single lit pixel has eight dark neighbours in a 3 x 3 window, so it vanishes.
+        var file = TestFiles.Create(1, (_, x, y) => x == 10 && y == 5 ? (byte)200 : (byte)0);
+        new OperationBlur(file) { Size = 3, BlurOperation = BlurAlgorithm.MedianBlur }.Execute();
+        using var mat = file[0].LayerMat;
+        Assert.Equal(0, mat.GetDataByteSpan().ToArray().Count(pixel => pixel > 0));
     }
 
     [AvaloniaFact]
